The hello broadcast does not reliably reach every adapter it is meant to cover. It goes out on one socket that is not tied to any adapter, so the routing table decides where each datagram leaves. The limited broadcast 255.255.255.255 in particular probably leaves through a single preferred adapter, which undermines the Automatic entry's promise to search all online interfaces.

Each datagram should leave from the local address of the adapter it targets. Automatic should send the limited broadcast from every adapter that is up, and should skip loopback. A send that fails on one adapter should be logged and should not stop the others, instead of being thrown out of Broadcast.

Today Broadcast builds one `UdpClient { EnableBroadcast = true }` with no local endpoint. It sends the ASCII hello message to every address in the cached `broadcastAddresses` list on `Endpoints.CyvovexClientBroadcastPort`, then closes the client. `FindBroadcastAddresses` fills that list once per instance. For an adapter entry it takes each unicast address of `Interface` and ORs it with the inverted mask. For the Automatic entry it takes `GetAllBroadcastAddress()`, which does the same for every adapter whose status is Up, keeps each broadcast address once, and then appends `IPAddress.Broadcast`.

The weakness is that nothing ties a datagram to an adapter. An unbound socket lets the operating system pick the outgoing interface from its routing table. A subnet-directed address such as 192.168.1.255 probably still lands on the matching adapter. 255.255.255.255 belongs to no subnet, so on a machine with several adapters it most likely leaves through just one of them. That is exactly the address the Automatic entry adds so that it "still sends something", and the entry's description says "Search all online interfaces."

The adapter entry has a milder form of the same problem. The user has chosen a specific adapter, and the control server later listens on that adapter's `ListenIP`. The hello that should announce it, though, goes out through whatever route the system prefers.

There is a second weakness in the same method. `Send` can throw a `SocketException`. When it does, the exception leaves Broadcast, `broadcastClient.Close()` never runs, and every remaining address is skipped. One dead adapter therefore silences all the others.

The broadcast arithmetic also exists twice. The adapter branch skips a length mismatch with `continue`, while `GetAllBroadcastAddress` throws an `ArgumentException` and swallows it in a catch and finally. Both depend on `IPv4Mask` failing or mismatching to drop IPv6 addresses. Since I am reworking both paths, I want them to share one calculation that filters IPv4 explicitly.

My plan is to compute targets rather than bare addresses. A target pairs the local IPv4 address with the broadcast address derived from it. The pairing costs nothing, because the local address is already in hand when the broadcast address is computed. Broadcast then groups targets by local address. For each group it opens a socket bound to that address on port 0 and sends to every broadcast address in the group. Binding to a local address is the portable way on Windows to make a broadcast leave through the adapter that owns it. I considered keeping the flat address list and matching a local address to each broadcast address at send time by comparing subnets. That repeats the mask work and fails for 255.255.255.255, which matches nothing. One socket per target would also work, but grouping keeps it to one socket per local address. The sending moves into a small static helper that takes an optional local address. It catches `SocketException`, logs it with the local address, and closes the client in a finally block, so a failure only ends that one address.

For Automatic, the new target search walks adapters that are Up, as before, and now also skips `NetworkInterfaceType.Loopback`. Under the present lines the loopback adapter contributes 127.255.255.255, which reaches no headset. Once sockets are bound, a limited broadcast sent from 127.0.0.1 would make no sense either. For every local address it finds, it adds the subnet broadcast and also 255.255.255.255, so every online adapter gets a limited broadcast of its own. If no adapter yields any target, Broadcast keeps the old promise. It sends 255.255.255.255 once from an unbound socket, which is the only place an unbound socket remains.

The adapter entry keeps its current destinations, its subnet broadcasts only, but now sends them from the adapter's own address. An adapter with no IPv4 address still yields an empty list and sends nothing. The comment in `FindBroadcastTargets` records that, and it also records the Automatic fallback.

Deduplication changes shape. `GetAllBroadcastAddress` kept each broadcast address once. Now the pair is the unit, so two adapters on the same subnet each send their own datagram to the shared broadcast address. That is intended, because the datagrams leave through different adapters. Within one adapter, or across repeated limited broadcasts from the same local address, the pair check still keeps duplicates out.

Here is an example for the adapter entry. Take an adapter holding 192.168.1.23 with mask 255.255.255.0 and an IPv6 link-local address. Today the IPv4 address gives 192.168.1.255, and the IPv6 address fails the length check and is skipped. It is sent from an unbound socket. With the new lines the IPv6 address is dropped by the `AddressFamily` check before the mask is read. The single target is 192.168.1.23 -> 192.168.1.255, and it is sent from a socket bound to 192.168.1.23.

Here is an example for the Automatic entry. Take Ethernet at 192.168.1.23/255.255.255.0, Wi-Fi at 10.0.0.5/255.255.0.0 and loopback 127.0.0.1/255.0.0.0, all Up. Today the list is 192.168.1.255, 10.0.255.255, 127.255.255.255 and 255.255.255.255, all from one unbound socket. With the new lines there are four targets: 192.168.1.23 -> 192.168.1.255, 192.168.1.23 -> 255.255.255.255, 10.0.0.5 -> 10.0.255.255 and 10.0.0.5 -> 255.255.255.255. They go out over two bound sockets, and loopback is absent.

The calculation helper returns null when the mask is null or its length differs from the address, and that address is then left out. The try/catch with the interface name in the log stays around the per-address work, so an unexpected exception from the properties is still logged and the loop continues. Targets are still computed once per instance, and the comment in Broadcast says so. An address that disappears after the first call now fails at bind time. That failure is caught and logged instead of aborting the whole broadcast.

The caller-visible differences are the ones the task names. Broadcast no longer throws a `SocketException` from a failed send; it logs it. Automatic stops sending to the loopback subnet and sends the limited broadcast once per local address instead of once overall. The debug log now prints "Broadcast targets:" followed by "local -> broadcast" lines. Broadcast keeps its signature, and `Type`, `ListenIP` and `ListenAdress` are untouched. The control server calling `Broadcast()` and then choosing its listener by `Type` therefore compiles and behaves as before. The header comment changes to describe targets and bound sockets.

The pieces a test should pin down start with the pure calculation: 192.168.1.23 with 255.255.255.0 gives 192.168.1.255, and a 16-byte address with a 4-byte mask gives null. The target search should produce exactly one limited-broadcast pair per local address and no loopback pairs. An adapter entry without IPv4 should produce no targets and send nothing. Sending through a socket bound to an address that is no longer assigned should be logged rather than propagate, and the next local address should still be sent to.

@@ -3,9 +3,12 @@
  * constructor used decides whether Interface is set, and the Automatic entry leaves it null. The
  * type is either Automatic or taken from the adapter's type and description, and it drives the
  * name, description, icon key and listen address shown to the UI. Click makes this entry
- * VridgeVM.SelectedNIC. Broadcast sends the hello message by UDP to broadcast addresses that are
- * worked out on the first call. For one adapter they come from its own addresses and masks. For
- * Automatic they come from every adapter that is up, plus 255.255.255.255.
+ * VridgeVM.SelectedNIC. Broadcast sends the hello message by UDP to targets that are worked out on
+ * the first call. Each target pairs a local address with a broadcast address, and the datagram is
+ * sent from a socket bound to that local address so it leaves through the adapter that owns it.
+ * For one adapter the targets come from its own IPv4 addresses and masks. For Automatic they come
+ * from every adapter that is up except loopback, and each local address also sends to
+ * 255.255.255.255; with no targets at all the Automatic entry sends 255.255.255.255 unbound.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -27,10 +30,10 @@
     public class NetworkInterfaceControllerVM
     {
         /// <summary>
-        /// Null until the first Broadcast, which fills it through FindBroadcastAddresses and reuses
-        /// it after that.
-        /// </summary>
-        List<IPAddress> broadcastAddresses;
+        /// Null until the first Broadcast, which fills it through FindBroadcastTargets and reuses
+        /// it after that. Each entry pairs a local address with a broadcast address sent from it.
+        /// </summary>
+        List<BroadcastTarget> broadcastTargets;
 
         public VridgeVM VridgeVM { get; set; }
         public NetworkInterface Interface { get; set; }
@@ -181,116 +184,162 @@
 
         public void Broadcast()
         {
-            // Addresses are worked out once per instance; later adapter changes are not picked up.
-            if (broadcastAddresses == null) FindBroadcastAddresses();
-
-            UdpClient broadcastClient = new UdpClient { EnableBroadcast = true };
+            // Targets are worked out once per instance; later adapter changes are not picked up.
+            if (broadcastTargets == null) FindBroadcastTargets();
+
             // ASCII encoding, so any non-ASCII character in the message becomes '?'.
             byte[] broadcastData = System.Text.Encoding.ASCII.GetBytes(Settings.CyvovexClientBroadcasstHelloMessage);
 
-            foreach (IPAddress addr in broadcastAddresses)
-            {
-                // Every address gets the same port from Endpoints.
-                IPEndPoint broadcastEndPoint = new IPEndPoint(addr, Endpoints.CyvovexClientBroadcastPort);
-                // Sends one datagram per address on the same port.
-                broadcastClient.Send(broadcastData, broadcastData.Length, broadcastEndPoint);
-            }
-            broadcastClient.Close();
-        }
-
-        private void FindBroadcastAddresses()
-        {
-            broadcastAddresses = new List<IPAddress>();
-
+            if (broadcastTargets.Count == 0)
+            {
+                // The Automatic entry still sends something when no adapter yields a target. An
+                // adapter entry with no IPv4 address sends nothing.
+                if (Type == NICType.Automatic)
+                    SendFrom(null, new List<IPAddress> { IPAddress.Broadcast }, broadcastData);
+                return;
+            }
+
+            // One socket per local address, so every datagram leaves through the adapter that owns
+            // that address instead of whichever adapter the routing table prefers.
+            foreach (var group in broadcastTargets.GroupBy(t => t.LocalAddress))
+            {
+                SendFrom(group.Key, group.Select(t => t.BroadcastAddress).ToList(), broadcastData);
+            }
+        }
+
+        /// <summary>
+        /// Sends the data to every address from a socket bound to localAddress, or from an unbound
+        /// socket when localAddress is null. A failure is logged and ends only this local address,
+        /// so the other adapters are still reached.
+        /// </summary>
+        private static void SendFrom(IPAddress localAddress, IList<IPAddress> addresses, byte[] data)
+        {
+            UdpClient broadcastClient = null;
+            try
+            {
+                broadcastClient = localAddress == null
+                    ? new UdpClient()
+                    : new UdpClient(new IPEndPoint(localAddress, 0));
+                broadcastClient.EnableBroadcast = true;
+
+                foreach (IPAddress addr in addresses)
+                {
+                    // Every address gets the same port from Endpoints.
+                    IPEndPoint broadcastEndPoint = new IPEndPoint(addr, Endpoints.CyvovexClientBroadcastPort);
+                    // Sends one datagram per address on the same port.
+                    broadcastClient.Send(data, data.Length, broadcastEndPoint);
+                }
+            }
+            catch (SocketException e)
+            {
+                Logger.Debug((localAddress?.ToString() ?? "any") + " - Can't send broadcast: " + e);
+            }
+            finally
+            {
+                broadcastClient?.Close();
+            }
+        }
+
+        private void FindBroadcastTargets()
+        {
             if (this.Type == NICType.Automatic)
             {
-                // The list built above is replaced wholesale by the adapter-wide result.
-                broadcastAddresses = GetAllBroadcastAddress();
-                // The limited broadcast address is added once, so the Automatic entry still sends
-                // something when no adapter yields an address.
-                if (!broadcastAddresses.Contains(IPAddress.Broadcast))
-                    broadcastAddresses.Add(IPAddress.Broadcast);
+                broadcastTargets = GetAllBroadcastTargets();
             }
             else
             {
-                foreach (var ipAddressInfo in Interface.GetIPProperties().UnicastAddresses)
-                {
-                    try
-                    {
-                        var ipAdressBytes = ipAddressInfo.Address.GetAddressBytes();
-                        // IPv4Mask is not valid for IPv6 addresses, so they fail here or at the
-                        // length check and are skipped.
-                        var subnetMaskBytes = ipAddressInfo.IPv4Mask.GetAddressBytes();
-
-                        // A mismatch is skipped silently here, while GetAllBroadcastAddress throws
-                        // and catches it; both end with the address left out.
-                        if (ipAdressBytes.Length != subnetMaskBytes.Length)
-                            continue;
-
-                        var broadcastAddress = new byte[ipAdressBytes.Length];
-                        for (var i = 0; i < broadcastAddress.Length; i++)
-                        {
-                            broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
-                        }
-                        broadcastAddresses.Add(new IPAddress(broadcastAddress));
-                    }
-                    catch (Exception e)
-                    {
-                        // The failure is only logged, and the loop goes on with the adapter's next
-                        // address.
-                        Logger.Debug(Interface.Name + " - Can't calculate broadcast address: " + e);
-                    }
+                broadcastTargets = GetBroadcastTargets(Interface);
+            }
+
+            // The logged list may be empty, for example for an adapter with no IPv4 address. Then
+            // an adapter entry sends nothing and the Automatic entry falls back to the limited
+            // broadcast address from an unbound socket.
+            Logger.Debug("Broadcast targets:");
+            broadcastTargets.ForEach((t) => Logger.Debug(t.ToString()));
+        }
+
+        /// <summary>
+        /// One target per IPv4 address of the adapter, paired with that address's subnet
+        /// broadcast address.
+        /// </summary>
+        private static List<BroadcastTarget> GetBroadcastTargets(NetworkInterface ni)
+        {
+            var result = new List<BroadcastTarget>();
+
+            foreach (var ipAddressInfo in ni.GetIPProperties().UnicastAddresses)
+            {
+                // IPv6 has no broadcast, so its addresses are skipped before the mask is read.
+                if (ipAddressInfo.Address.AddressFamily != AddressFamily.InterNetwork)
+                    continue;
+
+                try
+                {
+                    var broadcastAddress = CalculateBroadcastAddress(ipAddressInfo.Address, ipAddressInfo.IPv4Mask);
+                    if (broadcastAddress != null)
+                        AddTarget(result, ipAddressInfo.Address, broadcastAddress);
                 }
-            }
-
-            // The logged list may be empty, for example for an adapter with no IPv4 address, and
-            // then Broadcast sends nothing.
-            Logger.Debug("Broadcast addresses:");
-            broadcastAddresses.ForEach((a) => Logger.Debug(a.ToString()));
-        }
-
-        private static List<IPAddress> GetAllBroadcastAddress()
-        {
-            var result = new List<IPAddress>();
+                catch (Exception e)
+                {
+                    // The failure is only logged, and the loop goes on with the adapter's next
+                    // address.
+                    Logger.Debug(ni.Name + " - Can't calculate broadcast address: " + e);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// BroadcastAddress = IPAddress | ~SubnetMask. Null when there is no mask or its length does
+        /// not match the address, so that address is left out.
+        /// </summary>
+        private static IPAddress CalculateBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (mask == null)
+                return null;
+
+            var ipAdressBytes = address.GetAddressBytes();
+            var subnetMaskBytes = mask.GetAddressBytes();
+
+            if (ipAdressBytes.Length != subnetMaskBytes.Length)
+                return null;
+
+            var broadcastAddress = new byte[ipAdressBytes.Length];
+            for (var i = 0; i < broadcastAddress.Length; i++)
+            {
+                broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
+            }
+            return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        /// Adds the pair unless the same local and broadcast address are already present.
+        /// </summary>
+        private static void AddTarget(List<BroadcastTarget> targets, IPAddress localAddress, IPAddress broadcastAddress)
+        {
+            if (!targets.Any(t => t.LocalAddress.Equals(localAddress) && t.BroadcastAddress.Equals(broadcastAddress)))
+                targets.Add(new BroadcastTarget(localAddress, broadcastAddress));
+        }
+
+        private static List<BroadcastTarget> GetAllBroadcastTargets()
+        {
+            var result = new List<BroadcastTarget>();
 
             foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                // Only adapters that are up are searched; duplicate broadcast addresses are kept
-                // once.
-                if (ni.OperationalStatus == OperationalStatus.Up)
-                {
-                    foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
-                    {
-                        // BroadcastAddress = IPAddress | ~SubnetMask
-                        IPAddress broadcast = null;
-                        try
-                        {
-                            var ipAdressBytes = ip.Address.GetAddressBytes();
-                            var subnetMaskBytes = ip.IPv4Mask.GetAddressBytes();
-
-                            // Throwing sends control to the catch, which nulls broadcast so the
-                            // finally block adds nothing.
-                            if (ipAdressBytes.Length != subnetMaskBytes.Length)
-                                throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
-
-                            var broadcastAddress = new byte[ipAdressBytes.Length];
-                            for (var i = 0; i < broadcastAddress.Length; i++)
-                            {
-                                broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
-                            }
-                            broadcast = new IPAddress(broadcastAddress);
-                        }
-                        catch (Exception)
-                        {
-                            broadcast = null;
-                        }
-                        finally
-                        {
-                            // Runs after a failure too, so the null check is needed here.
-                            if (!result.Contains(broadcast) && broadcast != null)
-                                result.Add(broadcast);
-                        }
-                    }
+                // Only adapters that are up are searched, and the loopback adapter reaches no
+                // other machine, so it is left out.
+                if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                foreach (var target in GetBroadcastTargets(ni))
+                {
+                    // Two adapters on the same subnet each keep their own pair, because their
+                    // datagrams leave through different adapters.
+                    AddTarget(result, target.LocalAddress, target.BroadcastAddress);
+                    // The limited broadcast address is sent from every local address, because a
+                    // single unbound send of it leaves through one adapter only.
+                    AddTarget(result, target.LocalAddress, IPAddress.Broadcast);
                 }
             }
 
@@ -316,6 +365,26 @@
             }
 
             return addresses;
+        }
+
+        /// <summary>
+        /// One datagram destination and the local address it is sent from.
+        /// </summary>
+        private class BroadcastTarget
+        {
+            public BroadcastTarget(IPAddress localAddress, IPAddress broadcastAddress)
+            {
+                LocalAddress = localAddress;
+                BroadcastAddress = broadcastAddress;
+            }
+
+            public IPAddress LocalAddress { get; private set; }
+            public IPAddress BroadcastAddress { get; private set; }
+
+            public override string ToString()
+            {
+                return LocalAddress + " -> " + BroadcastAddress;
+            }
         }
 
         /// <summary>
